Long payloads can be split into numbered 0x0C reports, but there is no way back: a receiver has to drop the zero padding, follow the packet numbers and find the last report by hand, and a mistake silently corrupts the data.

Please let callers turn the complete set of 0x0C reports from one transfer, raw or already parsed, back into the exact payload, and read the valid bytes of a single parsed report. The start and final packet numbers that splitting accepts must work here too. Missing, misordered or overlong reports must be rejected with an ArgumentException. What splitting produces must not change.

The 0x0C side of this class goes in one direction only. BuildReport0x0C takes a payload, an optional startPacketNum and an optional finalPacketNum, and returns a list of reports. On the way in, parsing stops at a single report: it copies Data, PacketNum and ValidBytes and leaves it to the caller to make a payload out of several of them.

That is awkward because Data is not the payload. The parser always takes 60 bytes after the ID, and the comment on the property says this includes any zero padding. A caller who simply concatenates Data gets a result that looks plausible and is wrong at the tail. The correct length is in ValidBytes, which is easy to forget because nothing fails when it is ignored.

A 130-byte payload shows it. At 60 bytes per report it needs three reports, holding 60, 60 and 10 real bytes, numbered 0x00, 0x01 and 0x82 from the default start. Joining the three Data arrays gives 180 bytes, the last 50 of them zeros. Joining only the valid bytes gives the original 130. So the first thing I want is a small public method that returns the valid part of one parsed report, GetValidData, which is useful alone and is also the building block for the join.

That method must not trust the count blindly. ValidBytes is one byte copied straight from the report, so it can say 200 while Data holds 60. Take would quietly return 60 bytes and hide the damage, so I compare the count with the length of Data and throw an ArgumentException when it is larger. That is the exception type the tests already expect from this class for bad reports.

The second part is the packet number rule. The build loop writes the counter as it stands for ordinary reports; for the last one it sets the top bit, or uses finalPacketNum untouched when that is non-zero. The counter then advances and wraps within seven bits. A join has to expect exactly these numbers. If I wrote the rule a second time in the join, the two could drift apart, so I move it into two private helpers, ResolvePacketNum and NextPacketNum, and let both directions call them.

For the build side this is a pure move. ResolvePacketNum returns the counter for an ordinary report, finalPacketNum when it is given, and otherwise MarkAsLastPacket of the counter, which is the same OR with 0x80 as now. MarkAsLastPacket refuses numbers above 0x7F, but the start number is already refused above that limit and every later one is masked, so that refusal cannot trigger here. Starting at 0x7E with three reports still gives 0x7E, 0x7F and 0x80.

How does the join know which report is the last? Looking for the top bit alone is tempting, since IsLastPacket exists, but it fails for a custom final number. Splitting ten bytes with a final number of 0x55 yields one report whose number is 0x55, with no top bit set. Treating any report that equals finalPacketNum as the end is no better, because 0x55 is also an ordinary counter value in a long transfer.

So I let position decide. The caller hands over the complete list for one transfer, the final element is the last report, and its number has to be what the build side would write there. This also handles the odd case where the final number equals the plain counter value. The cost is that the method does not work as a streaming receiver; the caller still collects reports until the end arrives. I prefer that to a stateful collector, which would need rules for resetting and for the ambiguity above.

Every number is compared exactly with the expected one. If the middle report of the 130-byte example is lost, the list holds 0x00 and 0x82; the second element should be 0x81, so the join throws and names both values. If the list stops after 0x01, the number matches the plain counter but not the final form, and I give that its own message saying the last report is missing, because the remedy is to wait or ask again rather than to look for disorder. A flagged report in the middle, as when two transfers are mixed, fails the same comparison.

One limit remains and belongs to the format. The counter has 128 values, so losing exactly 128 consecutive reports, or a multiple of that, leaves a sequence that still looks right. Nothing in a report allows me to detect this, and I do not change the layout for it.

I do not insist that ordinary reports are full. The build side probably never emits a short one before the end, but another sender might, and the count in each report says unambiguously how much to take. The numbers catch loss; the count is for length. In the same spirit a last report with zero valid bytes is accepted and adds nothing.

Empty input should mirror the build side, where empty data returns an empty list. Joining an empty list therefore returns an empty array. A null list gives ArgumentNullException, as null data does for the build method, and a start number above 0x7F is refused with the same kind of ArgumentException that the tests expect when splitting starts at 0x80.

I offer two overloads of MergeReport0x0C. A receiver has to look at PacketNum to know when the transfer ends, so it probably holds parsed reports already, and making it keep the raw bytes too would be a nuisance. The raw overload parses each report, which also rejects a wrong ID or a length below 63 bytes, and passes the result to the parsed one. Both take the start and final numbers with the same defaults as BuildReport0x0C, so a caller can give the same pair to both sides. No existing signature changes; the summary at the top and the remark on Data gain a mention of the new methods.

A test should split and rejoin payloads of 0, 1, 60, 61 and 130 bytes and compare them with the input, then repeat with a start of 0x7E so that the wrap is crossed, and with a final number of 0x55 given to both sides. It should also pin down the failures: a dropped middle report, a dropped last report, two swapped reports, 0x55 at the end when no final number is passed, and a report whose count byte is 61. The existing assertions on numbers produced by splitting should keep holding unchanged.

@@ -3,8 +3,10 @@
  * splits long payloads into numbered 0x0C reports. Parsing checks the first byte and a minimum
  * length, then copies fixed slices into the nested report classes; building writes the same
  * positions. In 0x0C packet numbers, the low seven bits count and the top bit flags the last
- * report; MarkAsLastPacket, BuildReport0x0C and IsLastPacket all follow that rule. SmartHIDPacker
- * reads MAX_PACKET_NUM and HEADER_0x0B from here.
+ * report; MarkAsLastPacket, BuildReport0x0C, MergeReport0x0C and IsLastPacket all follow that
+ * rule. MergeReport0x0C is the reverse of BuildReport0x0C: it checks the packet numbers and joins
+ * the valid bytes back into one payload. SmartHIDPacker reads MAX_PACKET_NUM and HEADER_0x0B from
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
             };
         }
 
+        // 提取 0x0C 报文的有效数据（去掉尾部补零）
+        /// <summary>
+        /// Returns only the first ValidBytes bytes of the data area, as a new array.
+        /// </summary>
+        public static byte[] GetValidData(Report0x0C report)
+        {
+            if (report == null) throw new ArgumentNullException(nameof(report));
+            // The count comes from the sender, so it can claim more bytes than the data area
+            // holds. Take would hide that by returning fewer bytes.
+            if (report.Data == null || report.ValidBytes > report.Data.Length)
+                throw new ArgumentException("0x0C 有效字节数超过数据区长度");
+
+            return report.Data.Take(report.ValidBytes).ToArray();
+        }
+
 
         // ************************ 二进制报文构建 ************************
         // 构建 0x0A 串口调参报文（固定 49 字节）
@@ -143,6 +160,24 @@
             return (byte)(packetNum | 0x80);  // 最高位置 1
         }
 
+        // 计算报文中实际写入的包号（构建与合并共用同一规则）
+        private static byte ResolvePacketNum(byte packetNum, bool isLastPacket, byte finalPacketNum)
+        {
+            if (!isLastPacket)
+                return packetNum;
+
+            // A non-zero finalPacketNum replaces the number as it is, with no bit added.
+            return finalPacketNum == 0x00 ? MarkAsLastPacket(packetNum) : finalPacketNum;
+        }
+
+        // 计算下一个包号（溢出自动回绕）
+        private static byte NextPacketNum(byte packetNum)
+        {
+            // Example starting at 0x7E with three reports: numbers 0x7E, 0x7F, then 0x00
+            // marked as 0x80. The mask keeps the counter within seven bits.
+            return (byte)((packetNum + 1) & MAX_PACKET_NUM);
+        }
+
         // 构建 0x0C 大数据报文
         public static List<byte[]> BuildReport0x0C(byte[] data, byte startPacketNum = 0x00, byte finalPacketNum = 0x00)
         {
@@ -175,7 +210,7 @@
                 Array.Copy(dataPacket, fullPacket, thisPacketLen);
 
                 // 标记最后一包（最高位=1）
-                packetNum = isLastPacket ? (finalPacketNum == 0x00 ? (byte)(packetNum | 0x80) : finalPacketNum) : packetNum;
+                packetNum = ResolvePacketNum(packetNum, isLastPacket, finalPacketNum);
 
                 // 组装报文
                 var packet = new List<byte>
@@ -193,12 +228,67 @@
 
                 // 更新状态
                 lengthProcessed += thisPacketLen;
-                // Example starting at 0x7E with three reports: numbers 0x7E, 0x7F, then 0x00
-                // marked as 0x80. The & 0x7F keeps the counter within seven bits.
-                packetNum = (byte)((packetNum + 1) & 0x7F);  // 循环包号（溢出自动回绕）
+                packetNum = NextPacketNum(packetNum);  // 循环包号（溢出自动回绕）
             }
 
             return packets;
+        }
+
+        // ************************ 大数据报文合并 ************************
+        // 合并一次传输的全部 0x0C 原始报文，还原为完整数据
+        /// <summary>
+        /// Parses each raw report and joins them. startPacketNum and finalPacketNum must be the
+        /// values that were used to build the reports.
+        /// </summary>
+        public static byte[] MergeReport0x0C(IList<byte[]> rawReports, byte startPacketNum = 0x00, byte finalPacketNum = 0x00)
+        {
+            if (rawReports == null) throw new ArgumentNullException(nameof(rawReports));
+
+            List<Report0x0C> reports = rawReports.Select(rawReport => ParseReport0x0C(rawReport)).ToList();
+            return MergeReport0x0C(reports, startPacketNum, finalPacketNum);
+        }
+
+        // 合并一次传输的全部 0x0C 已解析报文，还原为完整数据
+        /// <summary>
+        /// Expects every report of exactly one transfer, in sending order. An empty list gives an
+        /// empty array, just as empty data builds no reports.
+        /// </summary>
+        public static byte[] MergeReport0x0C(IList<Report0x0C> reports, byte startPacketNum = 0x00, byte finalPacketNum = 0x00)
+        {
+            if (reports == null) throw new ArgumentNullException(nameof(reports));
+            if (startPacketNum > MAX_PACKET_NUM)
+                throw new ArgumentException("起始包号超过最大值 0x7F");
+
+            var data = new List<byte>();
+            byte packetNum = startPacketNum;
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                // The position in the list decides which report is last. The number alone cannot,
+                // because a custom finalPacketNum may lack the top bit.
+                bool isLastPacket = i == reports.Count - 1;
+                byte expectedNum = ResolvePacketNum(packetNum, isLastPacket, finalPacketNum);
+
+                // 提取有效数据（同时检查有效字节数）
+                byte[] validData = GetValidData(reports[i]);
+                byte actualNum = reports[i].PacketNum;
+
+                // 检查包号
+                if (actualNum != expectedNum)
+                {
+                    // The list ends on an ordinary report, so the rest has not arrived.
+                    if (isLastPacket && actualNum == packetNum)
+                        throw new ArgumentException("0x0C 数据不完整，缺少最后一包");
+
+                    throw new ArgumentException(
+                        $"0x0C 第 {i + 1} 个报文包号错误，应为 0x{expectedNum:X2}，实际为 0x{actualNum:X2}");
+                }
+
+                data.AddRange(validData);
+                packetNum = NextPacketNum(packetNum);
+            }
+
+            return data.ToArray();
         }
 
         // 判断是否为最后一包（高位 =1）
@@ -248,7 +338,7 @@
             public byte ReportId { get; set; }     // Report ID
             /// <summary>
             /// When parsed, this is always 60 bytes including any zero padding; ValidBytes tells
-            /// how many are payload.
+            /// how many are payload, and GetValidData returns just those.
             /// </summary>
             public byte[] Data { get; set; }       // 60 字节数据区
             public byte PacketNum { get; set; }    // 包号
